When the style picker on the Find formatting options page opens for an existing parameter, it only shows a selection if the saved style name is one of the view model's common style names. A style that is not in that list, such as a custom style or one with unusual spelling, leaves the picker blank. The user then cannot tell which style the parameter uses and may overwrite it by accident. A blank or empty style name also ends up as the selected item. The picker should always show the parameter's current style, and show no selection when there is none.

Today `OnAppearing` queues work on the main thread. When `ParameterToEdit` and `StylePicker` are both present, that work sets `StylePicker.ItemsSource` to `_viewModel.CommonStyleNames` and then sets `StylePicker.SelectedItem` to `ParameterToEdit.ActualFindStyleName`. The comment above that assignment already admits the gap: if the name is not one of `CommonStyleNames`, the picker may show no selection. A picker can only select an item that is in its items list, so any style name outside the common list is simply lost from view.

That gap matters because this page edits an existing parameter. Say the parameter's `ActualFindStyleName` is "Quote Custom" and the common list holds only "Heading 1" and "Default Paragraph Style". The user opens the page and sees an empty picker. Nothing tells them the parameter already targets "Quote Custom". If they pick anything, the original value is replaced without their knowing it was there. The same happens if `CommonStyleNames` is null: `ItemsSource` becomes null, the picker is empty, and setting `SelectedItem` does nothing useful.

The second edge case is a blank name. If `ActualFindStyleName` is null, empty or only whitespace, the current code still assigns it to `SelectedItem`. With null that most likely just clears the selection. An empty string is a real value, though, and if the list ever held an empty entry it would be selected as if it were a style. I want a blank name to mean "no style chosen", so the picker gets `SelectedIndex = -1`.

The fix I want is to always give the picker a list that holds the current style name. If the name is already in `CommonStyleNames`, the picker should keep using the view model's own collection. Handing it a copy would cut the link: if `CommonStyleNames` is an observable collection, which is likely, later changes to it would no longer reach the picker. So the helper returns the original collection whenever it is usable as an `IList`, which `ItemsSource` needs. It builds a new list only when an entry must be appended, or when the source is a bare enumerable or null. The view model's collection is never changed. Adding the custom name to it would leak a document-specific style into what is meant to be a shared list of common names.

I considered matching case-insensitively, so "heading 1" would select "Heading 1". I am not doing that. The selected item probably flows back to the parameter through a binding, so a loose match could quietly rewrite the stored style name to a different spelling. Style names can differ only by case, and the exact value the parameter holds is what the user should see. LINQ's `Contains` on strings uses the default ordinal equality, which matches how the picker itself finds the selected item.

I also considered setting `SelectedIndex` by looking up the name myself instead of setting `SelectedItem`. Once the name is guaranteed to be in the list, `SelectedItem` does the same lookup, and keeping it leaves the ordering the comment explains unchanged: items first, then selection. The blank case is the only branch that needs `SelectedIndex`.

The helper needs `List<string>`, `IEnumerable<string>` and the LINQ `Contains` and `ToList`, so I am adding the `System.Collections.Generic` and `System.Linq` usings. The non-generic `IList` is written fully qualified, because nothing else in the file uses `System.Collections`. The two comments in the callback need rewording. The one about the name possibly not being in the list becomes false, and the `ItemsSource` comment should say a missing name is kept as an extra entry.

Worked examples under the new code. First, common names "Heading 1" and "Default Paragraph Style" with a current name of "Heading 1". The helper returns the same collection instance and the picker selects "Heading 1", exactly as today. Second, the same list with "Quote Custom". The picker gets a three-entry copy ending in "Quote Custom" and selects it, where today it shows nothing. Third, `CommonStyleNames` null and the current name "Body". The picker gets a one-entry list holding "Body" and selects it. Fourth, a current name of "   ". The items are the common list unchanged and the selection is index -1.

One case changes slightly: a null `CommonStyleNames` with a blank name. The items become an empty list instead of null. For the picker that looks the same, an empty dropdown with nothing selected. The path where `ParameterToEdit` is null is untouched, so its comment still holds.

Tests should check four things. A name present in the list leaves `ItemsSource` as the very same instance. A missing name is appended to the end of a copy while the view model's collection keeps its original count. A null common list with a real name yields a single-item list. Blank names, whether null, empty or whitespace, leave `SelectedIndex` at -1 and add no entry. Since the helper is static and pure, most of this can be tested without building the page.

@@ -21,7 +21,11 @@
 
 using System.Net.Http;
 
+using System.Collections.Generic;
+
 using System;
+
+using System.Linq;
 
 #if WINDOWS
 using WinRT.OOFindReplaceVtableClasses;
@@ -153,15 +157,49 @@
             // its bindings produced.
             if (_viewModel?.ParameterToEdit != null && StylePicker != null)
             {
+                var currentStyleName = _viewModel.ParameterToEdit.ActualFindStyleName;
                 // Re-set ItemsSource and SelectedItem now that the
-                // binding chain has settled post-layout.
-                StylePicker.ItemsSource = _viewModel.CommonStyleNames;
+                // binding chain has settled post-layout. A style name that is missing from
+                // CommonStyleNames (for example a custom style) is kept as an extra entry so the
+                // picker can still show it.
+                StylePicker.ItemsSource = BuildStyleItems(_viewModel.CommonStyleNames, currentStyleName);
                 // The selection is set after ItemsSource, because replacing ItemsSource can clear
-                // or reset the selection. If ActualFindStyleName is not one of CommonStyleNames,
-                // the picker may show no selection.
-                StylePicker.SelectedItem = _viewModel.ParameterToEdit.ActualFindStyleName;
+                // or reset the selection. A blank style name leaves the picker with no selection
+                // rather than selecting an empty entry.
+                if (string.IsNullOrWhiteSpace(currentStyleName))
+                {
+                    StylePicker.SelectedIndex = -1;
+                }
+                else
+                {
+                    StylePicker.SelectedItem = currentStyleName;
+                }
             }
         });
+    }
+
+    /// <summary>
+    /// Returns the list the style picker shows. The view model's own list is handed back unchanged
+    /// whenever it already holds the current name, so the picker keeps following it; otherwise a
+    /// copy is built with the current name appended, leaving the view model's list untouched.
+    /// </summary>
+    private static System.Collections.IList BuildStyleItems(IEnumerable<string> commonStyleNames, string currentStyleName)
+    {
+        var names = commonStyleNames ?? Enumerable.Empty<string>();
+        if (string.IsNullOrWhiteSpace(currentStyleName) || names.Contains(currentStyleName))
+        {
+            // Nothing to add: hand back the original when the picker can use it directly.
+            if (names is System.Collections.IList originalList)
+            {
+                return originalList;
+            }
+
+            return names.ToList();
+        }
+
+        var items = names.ToList();
+        items.Add(currentStyleName);
+        return items;
     }
 
     /// <summary>
